Every star gives exactly one point and one energy, and that is fixed in the pickup itself. There is no way to place a bigger, more valuable star without writing a separate pickup script. Each star prefab should be able to set how much score and energy it gives. Ordinary stars should keep giving one of each. When a star gives several points at once, the score can jump past more than one meteor or alarm threshold. Each threshold should then still land ahead of the new score, rather than trailing behind it and firing again on the next few stars.

When "player" enters the trigger, the pickup adds 1 to `GameManager.instance.energy` and clamps it at 30 with `>= 30`. It then adds 1 to `score`. Both amounts are literals, so the only way to make a star worth more is to copy the whole script. The rest of the method assumes the score moves in steps of one. The `isLiuxing` check is a plain `if` that adds 20 once. The `isyunshi` check adds 40 once. With steps of one, a single addition always moves the threshold above the score, so nothing goes wrong today.

I want two public int fields on the component, `scoreValue` and `energyValue`, each defaulting to 1 and set per prefab in the inspector. The registration in the scene builds pieces from `typeof(StarPickupA)`, so the component is attached with its defaults. Those pieces get exactly what they get now. The energy line becomes `energy += energyValue`, and the existing clamp to 30 stays as it is. The score line becomes `score += scoreValue`.

The thresholds are where a larger value causes real trouble. Take `isLiuxing` = 20, a score of 18 and a star with `scoreValue` 25. Today the score becomes 43, `43 >= 20` holds, `isLiuxing` becomes 40 and one instance spawns. The threshold is now below the score. The next ordinary star (score 44) passes `44 >= 40`, spawns again and moves the threshold to 60. The spawns no longer follow the 20-point spacing the comment describes. With the new lines, the outer `if` still decides whether this pickup spawns at all. Inside it, a `while` loop pushes `isLiuxing` up by 20 until it is above the score: 20, then 40, then 60, stopping at 60 because 60 > 43. Exactly one instance spawns. The next star at 44 does nothing, and the next spawn waits for 60. The `isyunshi` block gets the same loop with its step of 40. The `jinggao` alarm is still raised once, before the loop.

Instead, I could spawn one meteor for every threshold crossed. That would stack several objects at the same offset from the player in a single frame, which looks like a glitch rather than a reward. Pushing the threshold forward and spawning once keeps the existing spacing on screen and keeps `lXList` growing by at most one entry per block per pickup. Another option is to compute the next threshold arithmetically, with integer division. But the loop reads the same as the current `+= 20` and `+= 40` lines. It also makes no assumption about where the thresholds started, which is probably set in GameManager and still has to be checked. Because the steps are positive literals and the loop only runs while `score >= threshold`, it always ends.

With the default value of 1, nothing observable changes. Suppose the score goes from 19 to 20 against `isLiuxing` = 20. The `if` passes and the loop runs once, moving the threshold to 40 before `20 >= 40` fails. One spawn happens, as before. The energy side changes only in the amount added. A star with `energyValue` 3 picked up at energy 29 gives 32, which the unchanged clamp turns into 30. I am not adding guards against zero or negative values. A zero-value star is a legitimate inspector choice, and it simply triggers nothing new because the score does not move.

The header comment says energy and score "each rise by one" and that each threshold is "pushed further on". Both statements become inaccurate, so the header now names the two fields and says the thresholds are pushed past the new score. The inline comments above both threshold blocks also describe the one-spawn behaviour on multi-step jumps. The HUD update, the sound, the `PlayXX` call, the effect spawn and the deactivation are not touched.

A test should collect a default star and check that score and energy each rise by 1 and that the threshold sequence 20, 40 is unchanged. It should collect a star with `scoreValue` 25 from a score of 18 and assert a single new `lXList` entry, with `isLiuxing` at 60. It should also check that an `energyValue` larger than the remaining headroom still leaves energy at 30.

@@ -1,13 +1,18 @@
 /*
  * Handles collecting a star. When the object named "player" enters the trigger, energy (capped at
- * 30) and score each rise by one, the HUD is redrawn, a sound plays, and a background star lights
- * up. Score thresholds kept in GameManager spawn objects ahead of the player, and each threshold
- * is pushed further on. The star then leaves an effect behind and deactivates itself.
+ * 30) rises by energyValue and score by scoreValue, both 1 by default, the HUD is redrawn, a sound
+ * plays, and a background star lights up. Score thresholds kept in GameManager spawn objects ahead
+ * of the player, and each threshold is pushed past the new score. The star then leaves an effect
+ * behind and deactivates itself.
  */
 using UnityEngine;
 
 public class StarPickupA : MonoBehaviour
 {
+    // Points and energy this star gives when collected. The defaults of 1 match an ordinary star;
+    // a bigger star prefab can raise them in the inspector.
+    public int scoreValue = 1;
+    public int energyValue = 1;
 
     public StarPickupA()
     {
@@ -18,32 +23,40 @@
     {
         if (col.gameObject.name == "player")
         {
-            GameManager.instance.energy += 1;
+            GameManager.instance.energy += energyValue;
             if (GameManager.instance.energy >= 30)
             {
                 GameManager.instance.energy = 30;
             }
-            GameManager.instance.score += 1;
+            GameManager.instance.score += scoreValue;
             UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().UpdateInfo(GameManager.instance.score,GameManager.instance.energy);
             AudioManager.instance.PlayAShot(0);
 
-            // isLiuxing moves up by 20 each time it is reached, e.g. 20 then 40. Each time, an
-            // instance spawns 20 units right of the player and is tracked in lXList.
+            // isLiuxing moves up by 20 each time it is reached, e.g. 20 then 40. A star worth several
+            // points can jump past more than one step; isLiuxing is then pushed past the new score and
+            // one instance spawns 20 units right of the player and is tracked in lXList.
             if (GameManager.instance.score >= GameManager.instance.isLiuxing)
             {
-                GameManager.instance.isLiuxing += 20;
+                while (GameManager.instance.score >= GameManager.instance.isLiuxing)
+                {
+                    GameManager.instance.isLiuxing += 20;
+                }
 
                 GameObject liu = Instantiate(GameManager.instance.liuxing, new Vector3(GameManager.instance.player.transform.position.x + 20, GameManager.instance.player.transform.position.y, 0), Quaternion.identity);
                 GameManager.instance.lXList.Add(liu);
 
             }
 
-            // isyunshi steps by 40. Reaching it also starts the energy bar's jinggao alarm and
-            // spawns an instance 15 units right of and 12 units above the player.
+            // isyunshi steps by 40 and is pushed past the new score. Reaching it also starts the
+            // energy bar's jinggao alarm and spawns one instance 15 units right of and 12 units
+            // above the player, even when a single star jumps past several steps.
             if (GameManager.instance.score >= GameManager.instance.isyunshi)
             {
                 UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().energyGo.GetComponent<jinggao>().IsAlarmActive = true;
-                GameManager.instance.isyunshi += 40;
+                while (GameManager.instance.score >= GameManager.instance.isyunshi)
+                {
+                    GameManager.instance.isyunshi += 40;
+                }
 
                 GameObject yun = Instantiate(GameManager.instance.yunshi, new Vector3(GameManager.instance.player.transform.position.x + 15, GameManager.instance.player.transform.position.y + 12, 0), Quaternion.identity);
                 GameManager.instance.lXList.Add(yun);
